A generic popup whose prefab leaves one of its Text components unassigned still opens, because the popup creates the missing text itself. That created text is useless on screen, though. Nothing gives it a font, and every one keeps the same default rectangle in the middle of the popup, so several would lie on top of each other. Popups should be readable without a fully wired prefab: created texts should look like the popup's own texts where there are any, sit one below another, follow content that changes later, and not block clicks on buttons. Texts assigned in the prefab must stay untouched.

The helper that matters is ensureText. When it is handed a Text it returns it, and when it is handed null it makes a GameObject with the requested name, adds a Text and parents it to the popup. That is all it does, so the result satisfies the code that writes to m_title.text or m_text.text but gives the player nothing to read.

There are two separate causes. A Text added from code at runtime has no font unless someone assigns one, and without a font it draws no glyphs. Its RectTransform also keeps the defaults: anchored at the centre, 100 by 100, at offset zero. Assigning only a font would turn invisible texts into a pile of texts in one spot, so both have to be dealt with together.

This reaches further than the title and the main text. The dropdown popups obtain m_options1 and m_value through the same helper, and then write multi-line option lists or values into them. A popup without a complete prefab can therefore own four or more created texts, and their heights differ a lot. Fixed row heights would not work; each row has to be as tall as its content.

For the look, I want the popup's own style before any default. The best model is m_text, then m_title, then any other Text under the popup that has a font. From the model I take font, size and colour. The last resort can land on a button label, whose colour may not suit the popup's background, but it at least uses the game's font. When there is no model at all, I create a dynamic font from the operating system, at size 20, and leave the colour at the Text default.

I choose an operating system font over the engine's built-in font resource because the name of that resource depends on the engine version, and I do not want popups to fail on an upgrade. The font is kept in a static field, because a font object made this way is not released with the popup and one per opening would pile up.

For the position, the obvious alternative is a VerticalLayoutGroup. Put on the popup itself, it would also rearrange the buttons and pictures a prefab already has. Put on an extra container, it would move the created texts one level down, and today they are direct children of the popup under a known name, which other code may look up. So I keep them as direct children and place them by hand, in the order in which they are created.

Each row is anchored to the popup's top edge and stretched across it, with a margin of 20 and a spacing of 10. Take a popup 400 wide with a title and a text that are both created. Today both rectangles are 100 by 100 at offset zero and draw nothing. With the new placement both rows are 360 wide. If the title's preferred height is 24, the title sits at 20 below the top edge and the text at 54, which is 20 plus 24 plus 10.

Narrow popups need a floor. A popup that is a plain Transform has no rectangle, so I treat its width as zero, and a popup 100 wide would leave only 60 after the margins. In both cases the row becomes 200 wide. Because the row is stretched, the stored size is the difference to the popup's width, so it is 100 in the second example and minus 40 in the 400 wide one. The width must be set before the preferred height is read, since wrapping depends on it.

Empty texts are skipped. The init method sets m_text to an empty string before initContent runs, and popups that show their content in other texts may leave it that way. Such a row should not leave a gap, so with an empty title the next text starts at 20, not further down. A created text that has since been destroyed is skipped the same way.

Content also changes after init, for instance when the selection or the typed value moves on. I do not want every popup to remember to ask for a new placement, so each created text registers the placement method as its dirty vertices callback. I prefer that to the dirty layout callback, because clearing a text to an empty string may mark only its vertices dirty. A change of the popup's width also reaches the stretched rows and so brings them back through the same path.

That callback brings one hazard: resizing a row marks it dirty again, which would call the placement from within itself. A flag makes the nested call return at once, and nothing is lost because the outer pass visits every row anyway. There is also the inactive case, where a graphic ignores being marked dirty. The explicit placement after initContent covers a popup that is filled while inactive, and enabling the texts probably triggers the callback once more.

Wide rows could also lie over buttons. A created text is added as the last child, so with raycasts on it would catch clicks meant for something underneath. I switch raycastTarget off for created texts only. A popup that relies on clicks on such a text bubbling up to itself would notice, which still has to be checked, but that seems unlikely for a text that draws nothing today. I also give the new object the popup's layer, so that a camera that draws only the interface layer does not drop it.

Some limits remain. The stack starts at the top of the popup and ignores what a partly wired prefab has there, so a created text may still cover artwork or an assigned title. A very long option list may run past the bottom edge, since I let the text overflow and do not cut it. Any popup that positions a created text itself would now be overruled at the next placement; I expect none does, but it should be checked. Names, parent and return value of ensureText stay as they are, and a Text that is passed in is returned without being touched.

A test should open a popup without any assigned Text and check that every created one has a font, is a direct child under its requested name, and starts at least 10 below the end of the previous non-empty one. It should then put several lines into the first text and check that the second moves down, and clear the first and check that the second moves up to 20. Another case should assign m_text with a distinct font and colour, check that the created title takes both, and check that the rectangle of the assigned text is unchanged. A last case should cover a popup on a plain Transform and expect rows 200 wide.

@@ -8,6 +8,8 @@
 /// components, the user actions onBtnOk / onBtnCancel / onBtnClose (the close button does nothing
 /// when the popup was opened with can_close false). A popup closes itself before it queues its
 /// callback.
+/// A Text that the prefab does not assign is created: it takes the style of the popup's own texts
+/// and the created ones are stacked from the top of the popup, in the order of their creation.
 /// </summary>
 public abstract class ISPopupGeneric : ISPopupModule
 {
@@ -15,6 +17,18 @@
 	public Text m_text;
 
 	protected bool __canClose = true;
+
+	// Placement of the created texts, in the units of the popup
+	private const float CREATED_MARGIN = 20f;
+	private const float CREATED_SPACING = 10f;
+	private const float CREATED_MIN_WIDTH = 200f;
+	private const int CREATED_FONT_SIZE = 20;
+
+	// Kept for all popups: a font made from the system is not released with the popup
+	private static Font __defaultFont;
+
+	private readonly List<Text> __createdTexts = new List<Text>();
+	private bool __placingTexts = false;
 
 	protected override void init(Dictionary<string, object> _params)
 	{
@@ -24,10 +38,12 @@
 		m_title.text = ISLocalization.Localize(getParamString("title"));
 		m_text.text = "";
 		initContent();
-	}
-
-	/// <summary>
-	/// Fills the popup's own part from __params.
+		placeCreatedTexts();
+	}
+
+	/// <summary>
+	/// Fills the popup's own part from __params. The texts that ensureText creates here are
+	/// stacked below the title and the text, in the order of the calls.
 	/// </summary>
 	protected abstract void initContent();
 
@@ -91,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// The given text, or a new one on a child object named _name.
+	/// The given text, untouched, or a new one on a child object named _name. The popup styles and
+	/// places the new one, and places it again whenever its content changes.
 	/// </summary>
 	protected Text ensureText(Text _txt, string _name)
 	{
@@ -99,7 +116,11 @@
 		{
 			GameObject go = new GameObject(_name);
 			_txt = go.AddComponent<Text>();
+			styleCreatedText(_txt, findModelText());
+			go.layer = gameObject.layer;
 			go.transform.SetParent(transform, false);
+			__createdTexts.Add(_txt);
+			_txt.RegisterDirtyVerticesCallback(placeCreatedTexts);
 		}
 		return _txt;
 	}
@@ -168,4 +189,99 @@
 		}
 		return txt;
 	}
+
+	//--------------------------------------------------------------------------
+	// Created texts
+	//--------------------------------------------------------------------------
+
+	/// <summary>
+	/// The text whose style a created one takes: m_text, else m_title, else any text of the popup
+	/// that has a font (null when there is none).
+	/// </summary>
+	private Text findModelText()
+	{
+		if (m_text != null && m_text.font != null)
+		{
+			return m_text;
+		}
+		if (m_title != null && m_title.font != null)
+		{
+			return m_title;
+		}
+		foreach (Text txt in GetComponentsInChildren<Text>(true))
+		{
+			if (txt.font != null)
+			{
+				return txt;
+			}
+		}
+		return null;
+	}
+
+	private void styleCreatedText(Text _txt, Text _model)
+	{
+		if (_model != null)
+		{
+			_txt.font = _model.font;
+			_txt.fontSize = _model.fontSize;
+			_txt.color = _model.color;
+		}
+		else
+		{
+			_txt.font = getDefaultFont();
+			_txt.fontSize = CREATED_FONT_SIZE;
+		}
+		_txt.verticalOverflow = VerticalWrapMode.Overflow;
+		// The row is as wide as the popup: it must not catch the clicks on the buttons
+		_txt.raycastTarget = false;
+
+		RectTransform rect = _txt.rectTransform;
+		rect.anchorMin = new Vector2(0f, 1f);
+		rect.anchorMax = new Vector2(1f, 1f);
+		rect.pivot = new Vector2(0.5f, 1f);
+	}
+
+	/// <summary>
+	/// Stacks the created texts from the top of the popup, each as high as its content. The empty
+	/// ones take no room.
+	/// </summary>
+	private void placeCreatedTexts()
+	{
+		// Resizing a text marks it dirty, which calls this method again
+		if (__placingTexts)
+		{
+			return;
+		}
+		__placingTexts = true;
+
+		RectTransform popup = transform as RectTransform;
+		float popupWidth = (popup != null) ? popup.rect.width : 0f;
+		float width = Mathf.Max(popupWidth - 2f * CREATED_MARGIN, CREATED_MIN_WIDTH);
+		float y = CREATED_MARGIN;
+		foreach (Text txt in __createdTexts)
+		{
+			if (txt == null || string.IsNullOrEmpty(txt.text))
+			{
+				continue;
+			}
+			RectTransform rect = txt.rectTransform;
+			// The width first: the height of a wrapped text depends on it
+			rect.sizeDelta = new Vector2(width - popupWidth, rect.sizeDelta.y);
+			float height = txt.preferredHeight;
+			rect.sizeDelta = new Vector2(width - popupWidth, height);
+			rect.anchoredPosition = new Vector2(0f, -y);
+			y += height + CREATED_SPACING;
+		}
+
+		__placingTexts = false;
+	}
+
+	private static Font getDefaultFont()
+	{
+		if (__defaultFont == null)
+		{
+			__defaultFont = Font.CreateDynamicFontFromOSFont("Arial", CREATED_FONT_SIZE);
+		}
+		return __defaultFont;
+	}
 }
